Once a character is focused, the player cannot unfocus it. Tapping the focused character again just selects it again, and every later ground tap keeps moving it. Tapping the focused character should release the focus, so the player can stop directing anyone.

Right now a raycast hit on layer 10 always goes to SetFocus with the tapped ParkCharacter. SetFocus stores it in characterFocus, calls park.parkMenu.SetFocus(true) and calls Select on it. Nothing in this controller ever sets characterFocus back to null. Once someone is chosen, every tap that is not over UI and misses the four layers reaches PlayerMove, and because characterFocus is set, the character walks to the ground point. Tapping the same character again only repeats SetFocus.

I want a tap on the already-focused character to act as a toggle. In the layer 10 branch I compare the hit character with characterFocus. If they match, I call a new public ClearFocus. Otherwise I call SetFocus as before. ClearFocus mirrors SetFocus: it nulls characterFocus and calls park.parkMenu.SetFocus(false), which probably hides whatever the menu shows for a focused character. I make it public because Park already calls SetFocus on this controller and may want the opposite call. I keep the toggle in the tap handling and leave SetFocus alone, because Park calls SetFocus directly and should still always focus.

Examples. Say A is focused and the player taps A. Today this gives SetFocus(A), the menu gets true and A.Select() runs again. With the toggle, characterFocus becomes null and the menu gets false. A following ground tap then does nothing, because PlayerMove checks characterFocus first. Say A is focused and the player taps B. Both versions call SetFocus(B). The same-character check also requires the component to be non-null, so a layer 10 collider without a ParkCharacter behaves as it does today.

One trade-off: a second tap on the focused character no longer calls Select, so a diamond that shows up on it while focused now takes two taps to collect. The first tap releases it and the second selects it. ParkCam and ParkCharacter read characterFocus, and it starts out null, so they probably cope with null already. That still has to be checked. The header comment needs updating because a layer 10 hit no longer always focuses. A test should show that tapping the same character twice leaves characterFocus null, and that tapping a different character switches focus.

@@ -1,5 +1,6 @@
 /*
- * Turns each tap into one action. A hit on one of four layers focuses a character, buys a map
+ * Turns each tap into one action. A hit on one of four layers focuses a character (or releases
+ * the focus when that character already has it), buys a map
  * element, opens the add-activity popup or sends the focused character to an activity; otherwise
  * the focused character walks to the tapped point. Taps over UI are ignored. The focused character
  * is shared state that ParkCam reads for following and ParkCharacter reads for its selection
@@ -54,7 +55,13 @@
             // layer's collider is nearer.
             if (Physics.Raycast(origin, destination.normalized, out hit, 100.0f, 1 << 10))
             {
-                SetFocus(hit.collider.gameObject.GetComponent<ParkCharacter>());
+                ParkCharacter character = hit.collider.gameObject.GetComponent<ParkCharacter>();
+                // Tapping the character that already has focus releases it instead of
+                // selecting it again.
+                if (character && character == characterFocus)
+                    ClearFocus();
+                else
+                    SetFocus(character);
                 return true;
             }
             else if (Physics.Raycast(origin, destination.normalized, out hit, 100.0f, 1 << 11))
@@ -100,6 +107,13 @@
             character.Select();
         }
 
+        // Releases the focused character, so taps on the ground no longer move anyone.
+        public void ClearFocus()
+        {
+            characterFocus = null;
+            park.parkMenu.SetFocus(false);
+        }
+
         #endregion
     }
 }
